On the series screen, tapping Subscribe or Unsubscribe only greys the button out. The label does not show that anything is happening, and when the request fails the button simply comes back with no word to the user, who cannot tell failure from a slow success. While a request runs, the button should say whether it is subscribing or unsubscribing, and hold that text until the request ends. A failure should bring back the current state and show a short message saying which action failed. A request that ends without any result should also release the button.

The subscribe button today has two sources of change. The IsSubscribed() subscription sets the text to "Unsubscribe" or "Subscribe", along with the matching colours and background, on every state emission. The click handler only touches Enabled: it sets it to false, reads the current state once, calls Unsubscribe() or Subscribe(), and sets Enabled back to true when a result arrives.

The gap is in how the handler ends. Catch replaces any exception with a false value, and the final Subscribe callback ignores its result argument entirely. A failed request and a finished one therefore run exactly the same line, subscribeButton.Enabled = true. The user sees a button that dims and comes back, and has to work out what happened from whether the label changes.

Take a series whose state is false, and a tap where Subscribe() raises an exception. Under the present lines the label reads "Subscribe" throughout, the button is disabled, Catch yields false, and the button is enabled again. With the new lines the label becomes "Subscribing..." at the tap. When the exception arrives the button is enabled, the label goes back to "Subscribe", and a toast says "Could not subscribe to this series".

The tempting shortcut is to keep the pipeline and treat a false result as failure. I don't want that, because false already has two possible origins: the Catch, and whatever Subscribe() or Unsubscribe() may legitimately emit. It may well be that Unsubscribe() emits the resulting state, in which case false is its success value. What those calls mean by false still has to be checked, and the message shouldn't depend on a guess.

So I map every value that comes out of Switch to true before the Catch. After that, true means the request ended without an exception and false can only come from the Catch. If the state is true and Unsubscribe() emits false normally, the present lines re-enable the button; the new lines do that too, restore the last emitted state and show no toast.

The progress text needs to know which way the tap is going. The pipeline learns that inside Select, but setting a label there isn't safe, since nothing before that point moves the sequence to the main thread. Adding an ObserveOn ahead of Select would fix the label but would also move the calls to Subscribe() and Unsubscribe() onto the main thread, which is a side effect I don't want to introduce.

Instead I remember the last state the binding received. That subscription already observes on the main thread, and so does the click, so a plain nullable field is enough. The handler copies it into a local, wasSubscribed, at the moment of the tap. The copy matters: the state may change to true while a subscribe request is still running, and a failure message built from the later value would name the wrong action.

The request itself still takes its direction from IsSubscribed().Take(1), as now. The remembered value only drives wording. Both come from the same method on the same series, so they should agree in practice, and if they ever differed for an instant the right call would still be made.

State emissions and the progress text compete for the same label. If an emission lands while the request is running and is drawn at once, it wipes out "Subscribing...". Hence a flag that is true from the tap until the request ends: during that time the binding stores the state but does not draw it, and the end of the request draws whatever was stored last. The drawing moves into one method so the binding and the finish path use identical texts, colours and backgrounds.

There is a small ordering case on success. If the result arrives before IsSubscribed() emits the new state, the button goes back to its old label for a moment and then switches when the emission comes in. I accept that, because today the old label stays up for that whole period anyway. Guessing the new state instead would mean showing something the series has not confirmed.

A tap can also come before the first state emission. Then there is no known direction, so the label is left alone, the button is only disabled, and a failure uses the neutral text "Your subscription could not be changed". If the first state arrives during the request it is held and drawn at the end like any other.

A sequence that completes without a value never reaches the present callback, so the button would stay disabled. With a progress label on it that would look even worse, a permanent "Subscribing...". DefaultIfEmpty(true) turns such an ending into a normal finish. It is not reported as a failure because no exception occurred. I deliberately avoid adding a Take(1) after Switch, since that would dispose the inner request at its first value, which the present lines don't do.

The view's lifetime needs care because both new fields live on the fragment, while the subscriptions end with the bag in OnDestroyView. If the view goes away in the middle of a request, the finish callback never runs. Should the same fragment later build a view again, a flag left at true would hold back every state emission and the new button would never be drawn. Clearing both fields right after the bag is disposed prevents that. Callers, which create the fragment with a single series argument, are unaffected.

A test should pin down four endings with a controllable series: a value, an exception, completion with no value, and view destruction in mid-request. For each it should check Enabled and the label, and that the toast appears only for the exception, with wording for the direction at the time of the tap. One more case should emit true during a pending subscribe and check that "Subscribing..." stays until the request ends. It is also worth looking at the longer labels on a narrow screen, since the button's width probably comes from the layout.

@@ -5,6 +5,8 @@
  * that order, then sets the action bar title through the host activity. BindToViews creates a
  * fresh DisposeBag and gives each view found in the layout a main-thread subscription, attaching
  * click handlers whose removal is recorded in the same bag. OnDestroyView disposes that bag.
+ * While a subscribe or unsubscribe request runs, the subscribe button shows a progress label; a
+ * failed request is reported with a toast.
  * Related stories are fetched through FetchNextWithLimit, which BindRelatedStories seeds with a
  * limit of 100.
  */
@@ -58,6 +60,18 @@
         DisposeBag DisposeBag = new DisposeBag();
 
         /// <summary>
+        /// Last state emitted by IsSubscribed for the current view; null until the first one
+        /// arrives. A tap reads it to choose the progress label and the failure message.
+        /// </summary>
+        bool? lastSubscribed;
+
+        /// <summary>
+        /// True from a tap on the subscribe button until its request ends. Meanwhile state
+        /// emissions are stored but not shown, so the progress label stays in place.
+        /// </summary>
+        bool subscriptionRequestRunning;
+
+        /// <summary>
         /// Leaves storyCollection null, so it must be assigned through the property before the view
         /// is created.
         /// </summary>
@@ -95,6 +109,11 @@
         {
             base.OnDestroyView();
             DisposeBag?.Dispose();
+
+            // A running request ends with the bag and never reports back, so its state must not
+            // leak into the next view.
+            subscriptionRequestRunning = false;
+            lastSubscribed = null;
         }
 
         void LocateViews(View rootView)
@@ -230,20 +249,14 @@
                 DisposeBag.Add(storyCollection.IsSubscribed()
                                               .ObserveOn(AndroidSchedulers.MainThread())
                                               .Subscribe((isSubscribed) => {
-                                                  // true shows Unsubscribe styling, false shows
-                                                  // Subscribe styling; this runs on every state
-                                                  // emission, including the one after a click.
-                                                  if (isSubscribed)
+                                                  // This runs on every state emission, including
+                                                  // the one after a click. During a request the
+                                                  // state is only stored; it is shown when the
+                                                  // request ends.
+                                                  lastSubscribed = isSubscribed;
+                                                  if (!subscriptionRequestRunning)
                                                   {
-                                                      subscribeButton.Text = "Unsubscribe";
-                                                      subscribeButton.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.unsubscribeColor));
-                                                      subscribeButton.SetBackgroundResource(Resource.Drawable.unsubscribe_story_bg);
-                                                  }
-                                                  else
-                                                  {
-                                                      subscribeButton.Text = "Subscribe";
-                                                      subscribeButton.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.white));
-                                                      subscribeButton.SetBackgroundResource(Resource.Drawable.subscribe_story_bg);
+                                                      ShowSubscriptionState(isSubscribed);
                                                   }
                                               }));
                 subscribeButton.Click += SubscribeButton_Click;
@@ -259,6 +272,36 @@
             }
         }
 
+        /// <summary>
+        /// true shows Unsubscribe styling, false shows Subscribe styling.
+        /// </summary>
+        void ShowSubscriptionState(bool isSubscribed)
+        {
+            if (isSubscribed)
+            {
+                subscribeButton.Text = "Unsubscribe";
+                subscribeButton.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.unsubscribeColor));
+                subscribeButton.SetBackgroundResource(Resource.Drawable.unsubscribe_story_bg);
+            }
+            else
+            {
+                subscribeButton.Text = "Subscribe";
+                subscribeButton.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.white));
+                subscribeButton.SetBackgroundResource(Resource.Drawable.subscribe_story_bg);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the label; colours and background stay those of the state at the tap.
+        /// Without a known state the label is left as it is.
+        /// </summary>
+        void ShowSubscriptionProgress(bool? wasSubscribed)
+        {
+            if (!wasSubscribed.HasValue) return;
+
+            subscribeButton.Text = wasSubscribed.Value ? "Unsubscribing..." : "Subscribing...";
+        }
+
         void BindRelatedStories()
         {
             var adapter = new RelatedStoriesAdapter(Context, Resource.Layout.related_stories_list_item);
@@ -304,10 +347,14 @@
 
         void SubscribeButton_Click(object sender, EventArgs e)
         {
-            // The button stays disabled until the request yields a result. The current state picks
-            // the call, for example true maps to Unsubscribe(), and Switch flattens it. Catch
-            // turns any error into false, so the button is re-enabled even on failure.
+            // The button stays disabled, with a progress label, until the request ends. The
+            // current state picks the call, for example true maps to Unsubscribe(), and Switch
+            // flattens it. Any result, or an end without one, counts as success; Catch turns an
+            // error into false, so false always means failure.
+            var wasSubscribed = lastSubscribed;
+            subscriptionRequestRunning = true;
             subscribeButton.Enabled = false;
+            ShowSubscriptionProgress(wasSubscribed);
             DisposeBag.Add(storyCollection.IsSubscribed()
                                           .Take(1)
                                           .Select((subscribed) => {
@@ -315,12 +362,39 @@
                                                                 : storyCollection.Subscribe();
                                           })
                                           .Switch()
+                                          .Select((result) => true)
+                                          .DefaultIfEmpty(true)
                                           .Catch((Exception ex) => {
                                               return Observable.Return<bool>(false);
                                           }).ObserveOn(AndroidSchedulers.MainThread())
-                                          .Subscribe((result) => {
-                                              subscribeButton.Enabled = true;
+                                          .Subscribe((succeeded) => {
+                                              FinishSubscriptionRequest(wasSubscribed, succeeded);
                                           }));
+        }
+
+        /// <summary>
+        /// Releases the button, shows the latest known state in place of the progress label and
+        /// reports a failure. wasSubscribed is the state at the tap, so the message names the
+        /// action the user asked for.
+        /// </summary>
+        void FinishSubscriptionRequest(bool? wasSubscribed, bool succeeded)
+        {
+            subscriptionRequestRunning = false;
+            subscribeButton.Enabled = true;
+            if (lastSubscribed.HasValue)
+            {
+                ShowSubscriptionState(lastSubscribed.Value);
+            }
+
+            if (succeeded) return;
+
+            var message = "Your subscription could not be changed";
+            if (wasSubscribed.HasValue)
+            {
+                message = wasSubscribed.Value ? "Could not unsubscribe from this series"
+                                              : "Could not subscribe to this series";
+            }
+            Toast.MakeText(Context, message, ToastLength.Short).Show();
         }
     }
 }
